The quality checks for reference ratings run for every candidate the tuning search compares, often several times per comparison. Each progress calculation and each threshold sweep creates short-lived objects just to walk seven fixed criteria, and the "only the pre-trigger delta fails" check allocates even when it rejects a rating straight away. It also looks up default thresholds it could already have at hand. Make these checks free of per-call allocations and redundant lookups. Every result, the criteria and their order, the public threshold table and the exception for unknown keys must stay exactly as they are.

The criteria here are a fixed set of seven names with default thresholds, held in `GreenThresholds`, which is typed as `IReadOnlyDictionary<string, double>`. The all-green check, both progress calculations and the delta-only rule walk that table on every call. The data never changes after type initialisation, yet each walk pays for a general-purpose collection behind an interface. That suits a lookup table and is a poor shape for a loop that runs for each rating.

The cost comes from the static type. A `foreach` over `IReadOnlyDictionary` goes through `IEnumerable<KeyValuePair<string, double>>`, so the dictionary's struct enumerator is boxed, and every step is an interface call for `MoveNext` and another for `Current`. A very recent runtime may sometimes remove that box, but I do not want to rely on it. Seven steps is very little work, so the fixed overhead is a noticeable share of the whole.

The delta-only rule is worse. Its last condition is `GreenThresholds.Keys.All` with a lambda that captures `quality` and `activeThresholds`. Both are parameters, so the closure object that holds them is created on entry to the method, before the first condition is tested. A rating whose collective value is too low is rejected at once, but the object has already been allocated. When the rule does reach `All`, it adds a delegate and an enumerator over the keys.

There are wasted lookups too. Inside that lambda, `IsBelowGreenThreshold` is handed a key and has to fetch the default with `GreenThresholds[key]`, although the walk is over the very table that holds it. With no overrides, a rating that passes all the way through costs fourteen dictionary lookups: two for the delta, then a default and a score for each of the six other criteria. Six of those only recover a number the loop could have carried along.

This matters because of how the class is used. The tuning search compares a candidate with the best so far by calling `GetProgress` on both, and it consults the delta-only rule as well. `MultiMaxControl` also calls `GetSignalProgress` for an alternate rating and for the actual one. A search probably evaluates many candidates, so small garbage per comparison adds up, and it lands in code that presumably shares a process with live controls.

I settle on a private array, `GreenCriteria`, of `KeyValuePair<string, double>` as the single place where names and defaults are written down. A `foreach` over an array needs no enumerator object, and the existing deconstruction into key and threshold works on it unchanged. `GreenThresholds` stays public with the same type and is built from the array through the `Dictionary` constructor that accepts key-value pairs. Other code walks `GreenThresholds.Keys`, so it has to keep its content and its order, and building it from the array in sequence gives both.

The obvious alternative is to declare `GreenThresholds` as a concrete `Dictionary`, which would give an allocation-free struct enumerator with almost no other change. I reject it because it would hand a mutable type to every user of a shared static table. Keeping a second private reference to the same dictionary avoids that, but the array is simpler to walk and also makes the signal subset easy to express.

That subset is the other awkward part. `GetSignalProgress` visits all seven criteria and compares each key with `PhysicalLengthConsistency` only to skip one. A second array, `SignalCriteria`, filters it out once at initialisation. The filter uses LINQ, which is fine there because it runs a single time. Deriving the subset means a criterion added later joins both calculations by default, just as it does with the present skip.

With the subset in place the two progress loops are identical, so I fold them into one private method, `ScoreCriteria`, which takes the array to walk and returns the count of thresholds met together with the closeness sum. The result is a value tuple, so nothing is allocated for it. I return the two parts rather than the combined number on purpose: `GetProgress` still has the collective value to account for, and adding that to an already combined total would change the order of floating-point additions and could move the last bits of the result.

For the threshold test I split out `IsScoreBelow`, which takes a threshold that is already resolved. `IsBelowGreenThreshold` keeps its signature and still resolves through `GreenThresholds[key]` first, so an unknown key throws `KeyNotFoundException` even when the rating is null. The delta-only rule becomes a plain method with early returns: missing scores, a non-finite or low collective value, then the delta itself, then a loop over the remaining criteria using the default each entry carries. The same fully passing rating now needs eight lookups instead of fourteen.

Take a rating with a collective value of 0.85, a delta score of 0.5, every other score at 1.0 and no overrides. Today `GetSignalProgress` meets five of six thresholds and adds 0.5 / 0.63, about 0.794, to five full shares, giving about 55.794. The new method visits the same six in the same order and gives the same number. The criteria part of `GetProgress` is six met and a sum of about 6.794 both ways. The delta-only rule returns true before and after, since 0.5 is below 0.63 and everything else is green.

Now lower the collective value to 0.7. The delta-only rule returns false in both forms, because 0.7 is below the default collective threshold of 0.8. Today it has already created the closure by then; afterwards it leaves at the first test having allocated nothing. Turning the conditions round is safe for non-finite input: the finiteness tests come before the comparisons, so a NaN score or collective value is rejected explicitly and never depends on how a negated comparison treats it.

One trap needs a comment in the code. Static field initialisers run in textual order, so the array has to sit above both the subset and the public table. If someone moves it below, the subset is built from a null reference and the type fails to initialise on first use. The remark on `GreenThresholds` that its keys drive the loops also stops being true, so it has to describe the table as the keyed form of the same criteria and keep its warning about unknown keys.

Tests should pin behaviour first: the key order and values of `GreenThresholds`, the 55.794 case with and without an override, a missing score and a NaN score counting as zero in progress, and the exception for an unknown key with a null rating. The delta-only rule deserves a case for each early exit plus one where a second criterion also fails. An allocation check using `GC.GetAllocatedBytesForCurrentThread` around warmed-up calls would guard the purpose itself, provided the dictionaries passed in do not allocate on lookup.

@@ -26,20 +26,30 @@
     public const string PeakFlattening = "PeakFlattening";
     public const string PhysicalLengthConsistency = "PhysicalLengthConsistency";
     /// <summary>
-    /// These keys set which criteria the loops visit. Lookups through GetGreenThreshold and
+    /// The criteria the loops visit, in order, with their default thresholds. An array, so that a
+    /// walk allocates nothing. Must stay above the two fields below, which are built from it.
+    /// </summary>
+    private static readonly KeyValuePair<string, double>[] GreenCriteria =
+    {
+        new(TriggerPlacementInWaveWindow, 1.00),
+        new(TriggerWaveHeight, 0.63),
+        new(PreTriggerWaveHeight, 1.00),
+        new(PreTriggerWaveHeightDelta, 0.63),
+        new(TriggerSpaceCentering, 0.80),
+        new(PeakFlattening, 0.95),
+        new(PhysicalLengthConsistency, 1.00)
+    };
+
+    private static readonly KeyValuePair<string, double>[] SignalCriteria =
+        GreenCriteria.Where(criterion => criterion.Key != PhysicalLengthConsistency).ToArray();
+
+    /// <summary>
+    /// The same criteria keyed for lookup. Lookups through GetGreenThreshold and
     /// IsBelowGreenThreshold use the indexer, so a key not in this table throws
     /// KeyNotFoundException; that includes CollectiveQuality.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, double> GreenThresholds = new Dictionary<string, double>
-    {
-        [TriggerPlacementInWaveWindow] = 1.00,
-        [TriggerWaveHeight] = 0.63,
-        [PreTriggerWaveHeight] = 1.00,
-        [PreTriggerWaveHeightDelta] = 0.63,
-        [TriggerSpaceCentering] = 0.80,
-        [PeakFlattening] = 0.95,
-        [PhysicalLengthConsistency] = 1.00
-    };
+    public static readonly IReadOnlyDictionary<string, double> GreenThresholds =
+        new Dictionary<string, double>(GreenCriteria);
 
     /// <summary>
     /// Uses only the defaults and ignores overrides; every criterion must be present, finite and at
@@ -51,7 +61,7 @@
             quality.IndividualScores is null)
             return false;
 
-        foreach (var (key, threshold) in GreenThresholds)
+        foreach (var (key, threshold) in GreenCriteria)
         {
             if (!quality.IndividualScores.TryGetValue(key, out var score) || !double.IsFinite(score) ||
                 score < threshold)
@@ -73,16 +83,7 @@
         if (quality?.IndividualScores is null || !double.IsFinite(quality.Value))
             return 0;
 
-        var met = 0;
-        var sub = 0.0;
-        foreach (var (key, defaultThreshold) in GreenThresholds)
-        {
-            var threshold = ResolveThreshold(activeThresholds, key, defaultThreshold);
-            var score = quality.IndividualScores.TryGetValue(key, out var metric) && double.IsFinite(metric)
-                ? System.Math.Clamp(metric, 0, 1) : 0;
-            if (score >= threshold) met++;
-            sub += threshold <= 0 ? 1 : System.Math.Min(1, score / threshold);
-        }
+        var (met, sub) = ScoreCriteria(quality, GreenCriteria, activeThresholds);
 
         var collectiveThreshold = GetCollectiveGreenThreshold(activeThresholds);
         var collective = System.Math.Clamp(quality.Value, 0, 1);
@@ -100,18 +101,31 @@
         IReadOnlyDictionary<string, double>? activeThresholds = null)
     {
         if (quality?.IndividualScores is null) return 0;
+        var (met, sub) = ScoreCriteria(quality, SignalCriteria, activeThresholds);
+        return met * 10 + sub;
+    }
+
+    /// <summary>
+    /// Counts the thresholds met and sums the closeness. The two are returned apart so that a
+    /// caller can add further shares before combining them. The rating must have scores.
+    /// </summary>
+    private static (int Met, double Sub) ScoreCriteria(
+        QualityRatingDto quality,
+        KeyValuePair<string, double>[] criteria,
+        IReadOnlyDictionary<string, double>? activeThresholds)
+    {
+        var scores = quality.IndividualScores!;
         var met = 0;
         var sub = 0.0;
-        foreach (var (key, defaultThreshold) in GreenThresholds)
+        foreach (var (key, defaultThreshold) in criteria)
         {
-            if (key == PhysicalLengthConsistency) continue;
             var threshold = ResolveThreshold(activeThresholds, key, defaultThreshold);
-            var score = quality.IndividualScores.TryGetValue(key, out var metric) && double.IsFinite(metric)
+            var score = scores.TryGetValue(key, out var metric) && double.IsFinite(metric)
                 ? System.Math.Clamp(metric, 0, 1) : 0;
             if (score >= threshold) met++;
             sub += threshold <= 0 ? 1 : System.Math.Min(1, score / threshold);
         }
-        return met * 10 + sub;
+        return (met, sub);
     }
 
     /// <summary>
@@ -123,11 +137,17 @@
         IReadOnlyDictionary<string, double>? activeThresholds = null)
     {
         var threshold = ResolveThreshold(activeThresholds, key, GreenThresholds[key]);
-        return quality?.IndividualScores is null ||
-               !quality.IndividualScores.TryGetValue(key, out var score) ||
-               !double.IsFinite(score) ||
-               score < threshold;
-    }
+        return IsScoreBelow(quality, key, threshold);
+    }
+
+    /// <summary>
+    /// Takes a threshold that is already resolved, so loops need not look the default up again.
+    /// </summary>
+    private static bool IsScoreBelow(QualityRatingDto? quality, string key, double threshold) =>
+        quality?.IndividualScores is null ||
+        !quality.IndividualScores.TryGetValue(key, out var score) ||
+        !double.IsFinite(score) ||
+        score < threshold;
 
     public static bool IsTriggerPlacementGreen(
         QualityRatingDto? quality,
@@ -141,15 +161,28 @@
     /// </summary>
     public static bool IsPreTriggerDeltaOnlyRuleBelowGreenThreshold(
         QualityRatingDto? quality,
-        IReadOnlyDictionary<string, double>? activeThresholds = null) =>
-        quality?.IndividualScores is not null &&
-        double.IsFinite(quality.Value) &&
-        quality.Value >= GetCollectiveGreenThreshold(activeThresholds) &&
-        quality.IndividualScores.TryGetValue(PreTriggerWaveHeightDelta, out var deltaScore) &&
-        double.IsFinite(deltaScore) &&
-        deltaScore < GetGreenThreshold(PreTriggerWaveHeightDelta, activeThresholds) &&
-        GreenThresholds.Keys.All(key =>
-            key == PreTriggerWaveHeightDelta || !IsBelowGreenThreshold(quality, key, activeThresholds));
+        IReadOnlyDictionary<string, double>? activeThresholds = null)
+    {
+        if (quality?.IndividualScores is null ||
+            !double.IsFinite(quality.Value) ||
+            quality.Value < GetCollectiveGreenThreshold(activeThresholds))
+            return false;
+
+        if (!quality.IndividualScores.TryGetValue(PreTriggerWaveHeightDelta, out var deltaScore) ||
+            !double.IsFinite(deltaScore) ||
+            deltaScore >= GetGreenThreshold(PreTriggerWaveHeightDelta, activeThresholds))
+            return false;
+
+        // A plain loop: a lambda here would capture the parameters and allocate on every call.
+        foreach (var (key, defaultThreshold) in GreenCriteria)
+        {
+            if (key == PreTriggerWaveHeightDelta) continue;
+            if (IsScoreBelow(quality, key, ResolveThreshold(activeThresholds, key, defaultThreshold)))
+                return false;
+        }
+
+        return true;
+    }
 
     public static double GetGreenThreshold(
         string key,
